A metadata mirror that stays silent is asked later for ten minutes, and then the silence is forgotten completely. A mirror that is down for hours therefore returns to its usual place after every pause, and a request has to find out again that it does not answer.

Please make the pause longer each time a mirror falls silent again after its pause has run out, up to one hour. Several silences during one pause must not lengthen it. An answer still clears everything at once, and a silence more than two hours old no longer counts against the mirror.

The present rule for a silent mirror has one fixed length. GetPenaltyLocked compares the age of the last silence with SilentPenaltyWindow, which is ten minutes, and when the age is greater it removes the entry and returns 0. Until then it returns the stored count. The removal is the cause of the problem: once the ten minutes are over, nothing is left to tell a mirror that failed once from one that has failed at every try for hours.

The cost falls on whoever makes the next request. PatchUrlService takes its candidate order from this class and reports answers and silences back to it, so a mirror whose penalty is 0 again goes back to its normal position. If that is the first position, the request probably waits for a timeout before it moves on. With a mirror that is really down, this can repeat about every ten minutes for as long as the outage lasts.

Simply raising SilentPenaltyWindow would be the smallest change, but it would punish a single hiccup as hard as a long outage. I would rather keep ten minutes for the first mark and let each following mark last twice as long: ten, twenty, forty, and then sixty minutes, where MaxSilentPenaltyWindow stops the doubling. A cap matters because a recovered mirror that nobody asks has no chance to clear itself, so it must get its place back within a reasonable time.

The existing count is not the right measure for the length. It rises with every silence inside a running mark, so a few requests that fail together during one short network drop would push a mirror straight to the longest pause. I therefore store a second number, Marks, beside Count. RecordNoAnswer raises it only when the penalty is 0 at that moment, which means that no mark is running. Count keeps its present meaning, the silences within the current mark, and it starts again at 1 with a new mark, just as it does today after an expiry.

For this to work, an expired entry has to outlive its mark. GetPenaltyLocked will return 0 for it without removing it, and will remove it only when the last silence is more than two hours old. Without that limit, one silence in the morning would double the pause for an unrelated one in the evening. Two hours is longer than the longest pause, so even a mark of sixty minutes leaves time for the mirror to be tried again while its history still counts. The order of calls in RecordNoAnswer matters here: GetPenaltyLocked runs first and drops an entry that is too old, so the lookup after it finds nothing and the marks start from zero.

Take a mirror that is silent at 12:00 and again at 12:11. Under the present lines the entry is eleven minutes old at 12:11, so it is removed, and the new silence is stored with a count of 1. At 12:25 that one is fourteen minutes old and the penalty is 0. Under the new lines the 12:11 silence is stored with Count 1 and Marks 2, the window is twenty minutes, and at 12:25 the penalty is still 1. Three silences all at 12:00 give a count of 3 and end after ten minutes, both before and after the change.

The comparison stays strict, so a mark still holds at exactly ten minutes. A silence during a running mark still moves LastUtc forward, so the pause is measured from the latest silence. The console message says only that the mirror is asked later for a while, which remains true for any length. The class summary and the comment on Order need new wording, because a silence can now be fifteen minutes old and still hold a mirror back, or be equally old and not do so.

The constructor accepts a clock, so tests can step through time without waiting. They should pin down the steps of ten, twenty, forty and sixty minutes with the cap holding after that, a burst inside one mark leaving its length alone, an answer bringing the next pause back to ten minutes, and a silence more than two hours after the last one starting again at ten. I would also check the exact boundary of a second mark, where twenty minutes still counts and anything beyond it does not.

@@ -7,14 +7,20 @@
 
 /// <summary>
 /// Remembers which metadata mirrors stayed silent lately, so the next request asks a mirror that
-/// answered first. A silent mark expires after SilentPenaltyWindow; an answer clears it at once.
+/// answered first. A silent mark expires after SilentPenaltyWindow; each further mark without an
+/// answer in between lasts twice as long, up to MaxSilentPenaltyWindow. An answer clears the mark
+/// and its history at once.
 /// </summary>
 internal sealed class MetadataProviderHealth
 {
     private static readonly TimeSpan SilentPenaltyWindow = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan MaxSilentPenaltyWindow = TimeSpan.FromMinutes(60);
+
+    // An expired mark still lengthens the next one until the last silence is this old.
+    private static readonly TimeSpan SilentHistoryWindow = TimeSpan.FromHours(2);
 
     private readonly Func<DateTime> _utcNow;
-    private readonly Dictionary<DownloadProvider, (int Count, DateTime LastUtc)> _silent = new();
+    private readonly Dictionary<DownloadProvider, (int Count, int Marks, DateTime LastUtc)> _silent = new();
     private readonly object _gate = new();
 
     internal MetadataProviderHealth(Func<DateTime>? utcNow)
@@ -23,8 +29,8 @@
     }
 
     /// <summary>
-    /// Mirrors without a recent silence keep their order and come first; silent mirrors follow,
-    /// fewest silences first.
+    /// Mirrors without a running silent mark keep their order and come first; marked mirrors follow,
+    /// fewest silences within the mark first.
     /// </summary>
     internal IReadOnlyList<DownloadRequestCandidate> Order(IReadOnlyList<DownloadRequestCandidate> candidates)
     {
@@ -59,7 +65,14 @@
         {
             DateTime now = _utcNow();
             int count = GetPenaltyLocked(provider, now);
-            _silent[provider] = (count + 1, now);
+            int marks = _silent.TryGetValue(provider, out var state) ? state.Marks : 0;
+            if (count == 0)
+            {
+                // No mark is running, so this silence starts a new one.
+                marks++;
+            }
+
+            _silent[provider] = (count + 1, marks, now);
         }
 
         Console.WriteLine($"[PatchUrl] Metadata mirror {provider} did not answer; it is asked later for a while.");
@@ -72,12 +85,25 @@
             return 0;
         }
 
-        if (now - state.LastUtc > SilentPenaltyWindow)
+        TimeSpan age = now - state.LastUtc;
+        if (age > SilentHistoryWindow)
         {
             _silent.Remove(provider);
             return 0;
         }
 
-        return state.Count;
+        // An expired mark costs nothing, but stays known so that the next one lasts longer.
+        return age > GetPenaltyWindow(state.Marks) ? 0 : state.Count;
+    }
+
+    private static TimeSpan GetPenaltyWindow(int marks)
+    {
+        TimeSpan window = SilentPenaltyWindow;
+        for (int mark = 1; mark < marks && window < MaxSilentPenaltyWindow; mark++)
+        {
+            window += window;
+        }
+
+        return window < MaxSilentPenaltyWindow ? window : MaxSilentPenaltyWindow;
     }
 }
